Reading a steel record repeats the same buffer, status and conversion steps by hand for every numeric field: the four 16-bit numbers, the last thickness, and again inside the loop over the thickness ranges. A slip in any copy would shift the recorded statuses or convert with the wrong type, and the one place that deliberately or accidentally differs, fu, is easy to overlook. Please bring the repeated steps together so that each field reads as one short statement and the fu difference is plain to see. Values, statuses and their order must stay exactly as they are.

Each numeric field in Read except fu goes through the same three steps. A buffer is made from the field's current value and passed through EmptyBuffer, FReadBuffAtPos fills it at position -1 and its status goes into nReadErrors, and BitConverter turns the buffer back into a number. That is written out for iExpert, iBase, iStandard, EpLast and NbRanges, and then again for Ep and fy inside the range loop. The only real differences are the field and whether the conversion is ToInt16 or ToSingle.

The weakness is that the important parts are buried. A copy that forgets to append its status still compiles, and every later status then sits one place too early. The grade import checks the validity of Mem_iBase on each record, so a shifted list would make it judge a record by the wrong status. Having one status appended per number read, in one piece of code for each numeric type, makes that rule hard to break.

I settle on two small private methods, ReadNextInt16 and ReadNextSingle, each taking the stream and the field by reference. I prefer by reference over a plain return value because the present code builds its buffer from the field's current value before emptying it. Passing the field keeps that input identical, so I need no assumption about what EmptyBuffer does with it. It also makes the call sites short: the field name appears once instead of twice.

A single generic method is the obvious alternative, but BitConverter has separate methods per type, so it would need a converter delegate or a type switch. With only two types in this record, that machinery would cost more than the small repetition that remains. The two methods are private, so Read keeps its signature and callers have nothing to adapt to.

The range loop needs more care, because fu is not read the way Ep and fy are. Before fu there is no EmptyBuffer call, so its buffer still holds the bytes of fy when the read starts. If that read fails without touching the buffer, fu ends up equal to fy. Sending fu through ReadNextSingle would probably give 0 in that case, which is a different result. Whether the present behaviour is intended I cannot tell from the code, so I keep it and state it in a comment. At that point flEp holds fy, so BitConverter.GetBytes(flEp) rebuilds the same starting bytes.

Take a record whose iExpert bytes are 05 00 on a little-endian machine. Today the buffer is filled, one status is appended and iExpert becomes 5; with ReadNextInt16 the same read happens, the same single status is appended and iExpert is 5 again. For a range with fy 355 whose fu read fails and leaves the buffer alone, fu is 355 today. With the new lines the buffer is seeded from flEp, which is 355, so fu is still 355 and the failing status is still recorded right after the one for fy.

Failed reads elsewhere behave as before too. The status is appended first and the conversion follows regardless, so a field takes whatever the buffer holds after the attempt. I keep that order inside both methods. Neither method catches anything, so an exception still leaves them and reaches Read, and the field being read keeps its earlier value, because the assignment is the last step. The comment on the new methods says that the value is taken even after a failed read, since that is what a reader would least expect.

A test should use a small stream with known bytes and two ranges, and check every field and list plus the full sequence of statuses: one for each number, with Ep, fy and fu in turn for each range. A second case should cut the stream off just before a fu value and compare the result with what the present code gives, since that is the one spot where a careless simplification would change a value. A third case with NbRanges at 0 should leave the three lists empty, because the loop starts at 1 and runs only while index is at most NbRanges.

@@ -109,6 +109,22 @@
             return nReadErrors[read_index];
         }
 
+        // Both methods read the number that follows directly on the field before and append exactly
+        // one status. The value is taken from the buffer even when the read failed.
+        private void ReadNextInt16(FileStream f, ref Int16 value)
+        {
+            var bytes = EmptyBuffer(BitConverter.GetBytes(value));
+            nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
+            value = BitConverter.ToInt16(bytes, 0);
+        }
+
+        private void ReadNextSingle(FileStream f, ref float value)
+        {
+            var bytes = EmptyBuffer(BitConverter.GetBytes(value));
+            nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
+            value = BitConverter.ToSingle(bytes, 0);
+        }
+
         /// <summary>
         /// ASGi is one-based like the header addresses, and nCg, nCq and nCn are the string lengths
         /// from the header. The fields read span nCg + nCq + nCn + 12 bytes plus 12 per range,
@@ -135,29 +151,19 @@
                 ReductionCurv = ClearStr(ReductionCurv);
 
                 // iExpert
-                var bytes = EmptyBuffer(BitConverter.GetBytes(iExpert));
-                nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
-                iExpert = BitConverter.ToInt16(bytes, 0);
+                ReadNextInt16(f, ref iExpert);
 
                 // iBase
-                bytes = EmptyBuffer(BitConverter.GetBytes(iBase));
-                nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
-                iBase = BitConverter.ToInt16(bytes, 0);
+                ReadNextInt16(f, ref iBase);
 
                 // iStandard
-                bytes = EmptyBuffer(BitConverter.GetBytes(iStandard));
-                nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
-                iStandard = BitConverter.ToInt16(bytes, 0);
+                ReadNextInt16(f, ref iStandard);
 
                 // EpLast
-                bytes = EmptyBuffer(BitConverter.GetBytes(EpLast));
-                nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
-                EpLast = BitConverter.ToSingle(bytes, 0);
+                ReadNextSingle(f, ref EpLast);
 
                 // NbRanges
-                bytes = EmptyBuffer(BitConverter.GetBytes(NbRanges));
-                nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
-                NbRanges = BitConverter.ToInt16(bytes, 0);
+                ReadNextInt16(f, ref NbRanges);
 
                 // Without a valid range count no ranges are read, which leaves Ep, fy and fu
                 // empty, and GradeManager then skips the record.
@@ -168,18 +174,15 @@
                 float flEp = 0;
                 for (int index = 1; index <= NbRanges; index++)
                 {
-                    bytes = EmptyBuffer(BitConverter.GetBytes(flEp));
-                    nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
-                    flEp = BitConverter.ToSingle(bytes, 0);
+                    ReadNextSingle(f, ref flEp);
                     Ep.Add(flEp);
 
                     //fy
-                    bytes = EmptyBuffer(bytes);
-                    nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
-                    flEp = BitConverter.ToSingle(bytes, 0);
+                    ReadNextSingle(f, ref flEp);
                     fy.Add(flEp);
                     
-                    //fu
+                    //fu: unlike the other numbers, the buffer is not emptied and starts out with fy
+                    var bytes = BitConverter.GetBytes(flEp);
                     nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, -1));
                     flEp = BitConverter.ToSingle(bytes, 0);
                     fu.Add(flEp);
